Chests get in each other's way when several are touched close together. Each runs its own opening, so two chests waiting on the same screen both proceed when it closes and present their rewards on top of one another. A single chest touched twice is counted twice and can pay out twice. A screen that appears during the open animation is also covered by the chest screen. Chests should open strictly one at a time, in the order touched, each counted and rewarded once, and never over another active screen. A lone chest should behave as before.

The weakness is in how an opening begins. OnTriggerEnter2D reacts to every LootSensor entry by incrementing GameManager.Instance.chestCount and starting a fresh OpenChest coroutine. Nothing remembers that this chest is already opening, and nothing knows about other chests. The only coordination is one look at UIManager.Instance.UIIsActive before the animation, with UiQueuedOpening as the wait if a screen is up.

That wait is called queued, but it does not queue anything. It is a WaitUntil on a shared condition, so every coroutine parked there is released in the same frame once the condition turns. Each then triggers its animation and waits its own `time` seconds. There is no second look at the UI after that, so whatever comes up during the animation is ignored.

Take two chests A and B, both with `time` at 1, touched while some screen is open. Under the present lines both sit in UiQueuedOpening, both resume when the screen closes, and both finish their one-second wait in the same frame. Both then draw talents and go for the same chest screen, so B's reward lands on top of A's. If A is worth 100 gold and B 150, the total rises by 250, yet the player most likely sees only B's talents and amount. With a queue, A opens first, and B does not even start its animation until A has finished and no UI is active.

The second example is one chest with two LootSensor entries while a screen is open. Today chestCount goes up by 2 and two runs of OpenChest wait side by side. They reach the reward in the same frame, and since Destroy only takes effect at the end of the frame, the first run does not stop the second. A roll of 100 followed by one of 110 credits 210 gold for one chest. With the new behaviour the second entry is ignored: the count goes up by 1 and a single roll is credited.

I want both problems solved by one piece of state. A static list of chests in order of touch, OpeningQueue, answers both questions: being in the list means this chest is already opening, and being at index 0 means it is this chest's turn. A separate boolean for re-entry would work too, but then two facts would have to be kept in step whenever a chest is disabled or fails, and I would rather have only one.

I considered only adding the second UI check after the animation. That would help when the two chests finish at different moments, but not in the case above, where both pass the check in the same frame unless the UI flag flips at once. It would also let several chests play their animations together and then jostle for the screen. Moving the queue into UIManager is the other option, but other screens probably depend on how that class opens things, and the order of chests is the chest's own concern.

The waits become plain loops that yield null until the condition holds. The first needs this chest at the head of the queue and no active UI; the second needs only no active UI. For a lone chest with no screen up, the first loop does not yield at all, so the animation trigger is still set straight away on touch, as now. The loop also keeps the condition inside OpenChest itself, so an exception raised while evaluating it surfaces there and not in a nested coroutine that would leave the outer one hanging.

A queue brings a risk that independent coroutines do not have: one stuck chest blocks all the others. If the animator is unassigned, SetTrigger throws, and today that spoils only that chest. So the body of OpenChest sits in a try with a finally that takes the chest out of the list. C# allows yields inside a try that has only a finally, and that finally runs when the iterator throws. A failed chest therefore lets the next one go, and because it is no longer listed it can be touched again, as it can today.

To keep that try short I split the part from the talent draw to the Destroy call into its own method, ShowReward. It has no yields, so it runs in one go directly after the second UI check. The comment beside Destroy says the call ends the coroutine; that would no longer describe the place where it stands, so it has to explain the handover to the next chest instead.

The other way to get stuck is a chest that is deactivated or destroyed while waiting, for example when a scene unloads. Deactivating a GameObject kills its coroutines, and I do not want to rely on the finally running then. OnDisable therefore stops the coroutines and leaves the queue too. Removing an absent item from a list does nothing, so the usual double departure, once after the reward and once on destruction, is harmless. It also keeps destroyed chests out of the static list between scenes.

There is one small consequence to accept. If someone disables only the component midway, the opening now stops, whereas a coroutine would otherwise carry on. A chest that has left the queue must not go on opening, so I think stopping is right. Enabling it again asks for a new arrow, and a new touch starts over.

The handover depends on UIIsActive becoming true when the chest screen opens, which is probably how it works but should be checked in UIManager. If it turned true a little late, the next chest might start its animation early, but the second check would still hold back its reward as long as the flag is up by then. The public members stay as they are, so the example scenes that add a Chest component or build one through RunScene need no change.

Tests should pin down the order and the single count. One should touch two chests while a screen is active, close it, and expect exactly one chest gone and one reward credited until the chest screen closes, then the second. Another should enter one chest twice and expect chestCount to rise by 1. A third should raise a screen during the `time` wait and expect no reward until it closes. The last should destroy the chest at the head of the queue and expect the one behind it to open.

@@ -1,9 +1,11 @@
 /*
- * A chest opens when a collider tagged LootSensor enters its trigger. It counts the chest, waits
- * until no UI is active, plays the open animation and waits `time` seconds. It then asks the
- * Shuffler for talents, shows them on the chest UI with a gold amount that depends on how many
- * were drawn, opens the "chest" UI screen, credits the gold and destroys itself. An arrow from
- * ChestUIController follows the chest from enable until opening.
+ * A chest opens when a collider tagged LootSensor enters its trigger. It counts the chest and joins
+ * a queue shared by all chests, so that only one opens at a time, in the order they were touched.
+ * On its turn it waits until no UI is active, plays the open animation, waits `time` seconds and
+ * then waits for any UI that came up meanwhile. It then asks the Shuffler for talents, shows them
+ * on the chest UI with a gold amount that depends on how many were drawn, opens the "chest" UI
+ * screen, credits the gold, destroys itself and lets the next chest go. An arrow from
+ * ChestUIController follows the chest from enable until it is touched.
  */
 using System.Collections.Generic;
 using Lean.Pool;
@@ -33,12 +35,29 @@
         private int _gold;
         public GameObject arrow;
 
+        /// <summary>
+        /// Chests that were touched and have not shown their reward yet, in the order of touch.
+        /// The first one is opening and the others wait behind it. A chest in this list is already
+        /// on its way to open, so touching it again does nothing.
+        /// </summary>
+        private static readonly List<Chest> OpeningQueue = new List<Chest>();
+
+        private bool IsFirstInQueue => OpeningQueue.Count > 0 && OpeningQueue[0] == this;
+
         public void OnEnable()
         {
             // Removing any arrow left from an earlier enable before asking for a new one keeps at
             // most one arrow per chest.
             DestroyArrow();
             arrow = ChestUIController.Instance.Follow(transform);
+        }
+
+        private void OnDisable()
+        {
+            // A chest that is disabled or destroyed midway must not hold up the ones behind it.
+            // Its own opening stops too, since it has lost its place.
+            StopAllCoroutines();
+            LeaveQueue();
         }
 
         private void DestroyArrow()
@@ -59,11 +78,31 @@
         private System.Collections.IEnumerator OpenChest()
         {
             DestroyArrow();
-            // Opening is deferred while another UI is active, so the chest screen is not stacked
-            // on top of it.
-            if (UIManager.Instance.UIIsActive) yield return StartCoroutine(UiQueuedOpening());
-            animator.SetTrigger(Open);
-            yield return new WaitForSeconds(time);
+            try
+            {
+                // Opening is deferred until the chests touched earlier are done and no other UI is
+                // active, so the chest screen is not stacked on top of anything.
+                while (!IsFirstInQueue || UIManager.Instance.UIIsActive) yield return null;
+                animator.SetTrigger(Open);
+                yield return new WaitForSeconds(time);
+
+                // Another UI may have come up during the animation.
+                while (UIManager.Instance.UIIsActive) yield return null;
+                ShowReward();
+            }
+            finally
+            {
+                // This runs after a failure as well, so a broken chest does not block the rest.
+                LeaveQueue();
+            }
+        }
+
+        /// <summary>
+        /// Draws the talents and the gold, shows them on the chest screen and removes the chest.
+        /// </summary>
+        private void ShowReward()
+        {
+            // Everything here happens without yielding, so no other chest can get in between.
             
             if (Shuffler.Instance != null)
             {
@@ -100,20 +139,27 @@
             
             GameManager.Instance.gold += _gold;
                 
-            // Destroying the chest here also ends this coroutine, since it runs on this object.
+            // The chest has nothing left to do. OpenChest leaves the queue right after this, and
+            // the next chest then waits for the UI to become inactive.
             Destroy(gameObject);
         }
 
-        private System.Collections.IEnumerator UiQueuedOpening()
+        private void LeaveQueue()
         {
-            yield return new WaitUntil(() => !UIManager.Instance.UIIsActive);
+            // Leaving twice is harmless: a chest leaves after its reward and once more when it is
+            // destroyed.
+            OpeningQueue.Remove(this);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Each LootSensor entry increments the count and starts another OpenChest run.
+            // Only the first LootSensor entry counts the chest and starts OpenChest. Later entries
+            // find the chest in the queue already and are ignored.
             if (other.gameObject != null && other.gameObject.tag.Equals("LootSensor"))
             {
+                if (OpeningQueue.Contains(this)) return;
+
+                OpeningQueue.Add(this);
                 if (GameManager.Instance != null)
                 {
                     GameManager.Instance.chestCount++;
